The tests only cover one upgrade path: version 1.0 registered, then version 2.0 registered with cleanup. Nothing shows that an older version stays registered when cleanup is not requested, or that cleanup removes every older resource folder and not just one. Nothing shows that cleanup run on a version that is already registered keeps that version, or that unregistering one version leaves another alone. The cleanup test also checks only one of the four DLL registrations for the new version. These version-handling rules need real coverage, because upgrades depend on them.

Every test lays out an install with layout.sh and runs the real AMRegistrar.exe under mono. It then reads back registry.txt, in which each stub registration tool writes a line of the form "<tool file name> <full path>". Apart from that line format, the suite checks the resource folders under AirMountResource/<version> and the log. Only one test involves two versions at once, RegisterCleanupUnregistersAndDeletesOlderResourceFolders. It registers 1.0, lays out 2.0 and runs "register cleanup" on 2.0. It then checks that 1.0's resource folder and registry lines are gone. For 2.0 it checks just two lines: RegAsm_x64.exe for the EXE, and RegisterExtensionDotNet40_x64.exe for AirMount.dll.

That last check is thinner than it looks. A 2.0 register could skip the x86 extension tool or the namespace library and still pass. The x86 entries for 2.0 and the LogicNP.EZNamespaceExtensions.dll entries are never asserted. The test also never checks that 2.0's own resource folder survives the cleanup. A cleanup that deletes every folder, the current one included, would go unnoticed as long as the registry lines were written before the folder was deleted.

Several other rules that upgrades depend on have no test at all. Plain "register" without cleanup should leave an older version alone. Without a test for this, a cleanup that runs by default would pass every test. Cleanup should also remove every older version, not just one. With only 1.0 and 2.0 in play, a cleanup that picks the newest older folder, or the first one it finds, looks correct. Cleanup run on a version that is already registered has to treat only the other versions as older. Unregistering one version must not reach into another version's folder or EXE registration.

The unregister test has a related weakness. UnregisterRemovesWhatRegisterAdded asserts an empty registry after register and unregister. If register wrote nothing, the test would still pass. It never shows that register put anything there to remove. It also never shows that a second register after unregister puts the same lines back. A register that appends duplicate lines, or an unregister that leaves a marker that stops re-registration, would slip through.

The first test already spells out the full set of lines that one version's registration produces. That is the RegAsm_x64.exe line for the install's AirMount.exe, plus AirMount.dll and LogicNP.EZNamespaceExtensions.dll under both RegisterExtensionDotNet40_x86.exe and RegisterExtensionDotNet40_x64.exe. That set is what every multi-version test needs to assert, once per version. So I move it into an instance helper, AssertRegistered(install, version), and list the two extension tools once as a static array, ExtensionTools. The first test then calls the helper with the same five Contains checks it makes today, so nothing is loosened. The cleanup test switches its two lines to the helper, which covers both of them and adds the x86 and namespace-library lines. It also gains an assertion that Resource("2.0") still exists.

I considered repeating the foreach in every new test, as the first test does now. With four new multi-version tests, each needing the full set for one or two versions, that would copy the loop many times, and a wrong tool name could slip into one copy. A helper keeps the expected line format in one place. The comment explaining the "<tool file name> <full path>" form moves onto the helper, where it still describes what the assertions match.

To compare whole registries I add a RegistryLines property. It splits Registry on newlines, drops empty entries, trims each line and sorts them ordinally. The order in which the tools run is not part of the contract, so sorting lets two registries compare equal regardless of it. Because the result is an array and not a set, a duplicated line still makes two arrays differ. For a single 1.0 register, the registry probably holds five lines. Sorted, RegAsm_x64.exe comes first, since "RegA" sorts before "Regi". The two x64 lines follow before the two x86 lines, and within each tool AirMount.dll sorts before LogicNP.EZNamespaceExtensions.dll. If a second register appended duplicates, there would be ten lines, and Assert.Equal against the first five would fail. The existing Contains checks cannot catch that.

The new unregister test registers 1.0, records RegistryLines, unregisters, registers again and asserts the lines are equal. It also asserts that the resource folder exists again. The existing unregister test gains an Assert.NotEmpty(RegistryLines) between register and unregister. Its final empty-registry check then has a non-empty registry to compare against. Both the equality check and the emptiness check are stricter than anything there today.

The multi-version tests go in a new section, just as the error-path tests sit under their own comment. The first test registers 1.0 and then 2.0, both without cleanup. It asserts that Resource("1.0") still exists and that both versions are fully registered. Today nothing fails if plain register deletes older folders. With this test, it fails at the Directory.Exists check.

The second test lays out and registers 1.0 and 1.5 before running "register cleanup" on 2.0. It checks both older versions in a loop: each resource folder must be gone and its path must not appear in Registry. Then 2.0 must be fully registered. Under the present tests, a cleanup that removed only 1.5 would pass. Here the 1.0 iteration fails.

The third test registers 1.0 and 2.0 without cleanup, then runs "register cleanup" on 2.0 again. 1.0 must be gone, while Resource("2.0") must still exist and be fully registered. The case guards against cleanup that judges "older" by whether a folder is already registered, and not by comparing against the running version.

The fourth test registers 1.0 and 2.0, then unregisters 2.0. 1.0 must remain fully registered. Neither Resource("2.0") nor 2.0's "{install}/AirMount.exe" may appear in the registry. The install paths differ per version, because AMRegistrar is run from AirMount/<version>. So the 2.0 EXE line cannot be confused with the 1.0 one, and the DoesNotContain checks are exact.

There are some edge cases. Layout is called repeatedly in the same temporary folder. The existing cleanup test already does this with 1.0 and 2.0, so versions probably sit side by side under AirMount. I use "1.5" as a third version string. That layout.sh handles any version string the same way is an assumption that still has to be checked. I assert nothing about whether 1.0's EXE registration survives cleanup, because nothing in the file shows that cleanup touches EXE registrations. The existing test checks only Resource("1.0"), and the new cleanup tests do the same. RegistryLines uses StringSplitOptions.TrimEntries, so a trailing newline or carriage return does not produce spurious differences. Directory.CreateTempSubdirectory already requires .NET 7, so that option is available. The helpers use only System and Xunit, which are already imported.

@@ -18,6 +18,11 @@
     /// Walks up from the test binary's folder to the first ancestor that holds stubs/layout.sh.
     /// </summary>
     static readonly string Repo = FindRepo(AppContext.BaseDirectory);
+    /// <summary>
+    /// The two tools register runs on each DLL in a resource folder, as file names the way they
+    /// appear in registry lines.
+    /// </summary>
+    static readonly string[] ExtensionTools = { "RegisterExtensionDotNet40_x86.exe", "RegisterExtensionDotNet40_x64.exe" };
     /// <summary>
     /// An instance field, so every test gets a fresh folder; Dispose deletes it with everything the
     /// tools wrote.
@@ -62,9 +67,37 @@
     /// Empty when no tool ever ran, so tests can assert an exact empty registry.
     /// </summary>
     string Registry => File.Exists(Path.Combine(dir, "registry.txt")) ? File.ReadAllText(Path.Combine(dir, "registry.txt")) : "";
+    /// <summary>
+    /// The registry as sorted, trimmed lines, so two registries compare equal regardless of the
+    /// order in which the tools ran, while a duplicated line still makes them differ.
+    /// </summary>
+    string[] RegistryLines
+    {
+        get
+        {
+            string[] lines = Registry.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            Array.Sort(lines, StringComparer.Ordinal);
+            return lines;
+        }
+    }
     string Log => File.ReadAllText(Path.Combine(dir, "config", "AirMount", "logs", "AirMount.log"));
 
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>
+    /// Asserts every line register writes for one version: the EXE under RegAsm and both DLLs of
+    /// its resource folder under each extension tool. Registry lines have the form
+    /// "&lt;tool file name&gt; &lt;full path&gt;", as the registration tool program writes them.
+    /// </summary>
+    void AssertRegistered(string install, string version)
+    {
+        Assert.Contains($"RegAsm_x64.exe {install}/AirMount.exe", Registry);
+        foreach (string tool in ExtensionTools)
+        {
+            Assert.Contains($"{tool} {Resource(version)}/AirMount.dll", Registry);
+            Assert.Contains($"{tool} {Resource(version)}/LogicNP.EZNamespaceExtensions.dll", Registry);
+        }
+    }
 
     [Fact]
     public void RegisterCopiesTheDllsAndRegistersTheExeAndTheNamespaceLibrary()
@@ -74,14 +107,7 @@
 
         foreach (string file in Directory.GetFiles(Path.Combine(install, "dll")))
             Assert.True(File.Exists(Path.Combine(Resource("1.0"), Path.GetFileName(file))), file);
-        // Registry lines have the form "<tool file name> <full path>", as the registration tool
-        // program writes them.
-        Assert.Contains($"RegAsm_x64.exe {install}/AirMount.exe", Registry);
-        foreach (string tool in new[] { "RegisterExtensionDotNet40_x86.exe", "RegisterExtensionDotNet40_x64.exe" })
-        {
-            Assert.Contains($"{tool} {Resource("1.0")}/AirMount.dll", Registry);
-            Assert.Contains($"{tool} {Resource("1.0")}/LogicNP.EZNamespaceExtensions.dll", Registry);
-        }
+        AssertRegistered(install, "1.0");
         Assert.Contains("Successfully registered AirMount EXE", Log);
         Assert.Contains("Successfully registered AirMount EXE", output);
     }
@@ -91,9 +117,25 @@
     {
         Layout("1.0");
         AMRegistrar("1.0", "register");
+        // Guards against an empty registry passing only because register wrote nothing.
+        Assert.NotEmpty(RegistryLines);
         AMRegistrar("1.0", "unregister");
 
         Assert.Equal("", Registry.Trim());
+    }
+
+    [Fact]
+    public void RegisteringAgainAfterUnregisterRestoresTheSameRegistry()
+    {
+        Layout("1.0");
+        AMRegistrar("1.0", "register");
+        string[] first = RegistryLines;
+        AMRegistrar("1.0", "unregister");
+        AMRegistrar("1.0", "register");
+
+        // Same lines, each exactly as often as after the first register.
+        Assert.Equal(first, RegistryLines);
+        Assert.True(Directory.Exists(Resource("1.0")));
     }
 
     [Fact]
@@ -108,8 +150,8 @@
 
         Assert.False(Directory.Exists(Resource("1.0")));
         Assert.DoesNotContain(Resource("1.0"), Registry);
-        Assert.Contains($"RegAsm_x64.exe {install}/AirMount.exe", Registry);
-        Assert.Contains($"RegisterExtensionDotNet40_x64.exe {Resource("2.0")}/AirMount.dll", Registry);
+        Assert.True(Directory.Exists(Resource("2.0")));
+        AssertRegistered(install, "2.0");
     }
 
     [Theory]
@@ -125,6 +167,69 @@
         Assert.False(Directory.Exists(Resource("1.0")));
         Assert.Contains(message, Log);
         Assert.Contains(message, output);
+    }
+
+    // Several versions installed side by side.
+
+    [Fact]
+    public void RegisterWithoutCleanupLeavesOlderVersionsRegistered()
+    {
+        string old = Layout("1.0");
+        AMRegistrar("1.0", "register");
+        string install = Layout("2.0");
+        AMRegistrar("2.0", "register");
+
+        Assert.True(Directory.Exists(Resource("1.0")));
+        AssertRegistered(old, "1.0");
+        AssertRegistered(install, "2.0");
+    }
+
+    [Fact]
+    public void RegisterCleanupRemovesEveryOlderVersion()
+    {
+        Layout("1.0");
+        AMRegistrar("1.0", "register");
+        Layout("1.5");
+        AMRegistrar("1.5", "register");
+        string install = Layout("2.0");
+        AMRegistrar("2.0", "register cleanup");
+
+        foreach (string version in new[] { "1.0", "1.5" })
+        {
+            Assert.False(Directory.Exists(Resource(version)), version);
+            Assert.DoesNotContain(Resource(version), Registry);
+        }
+        AssertRegistered(install, "2.0");
+    }
+
+    [Fact]
+    public void RegisterCleanupOnAnAlreadyRegisteredVersionKeepsThatVersion()
+    {
+        Layout("1.0");
+        AMRegistrar("1.0", "register");
+        string install = Layout("2.0");
+        AMRegistrar("2.0", "register");
+        // Cleanup run on the version already registered must treat only 1.0 as older.
+        AMRegistrar("2.0", "register cleanup");
+
+        Assert.False(Directory.Exists(Resource("1.0")));
+        Assert.DoesNotContain(Resource("1.0"), Registry);
+        Assert.True(Directory.Exists(Resource("2.0")));
+        AssertRegistered(install, "2.0");
+    }
+
+    [Fact]
+    public void UnregisterOfOneVersionLeavesTheOtherRegistered()
+    {
+        string old = Layout("1.0");
+        AMRegistrar("1.0", "register");
+        string install = Layout("2.0");
+        AMRegistrar("2.0", "register");
+        AMRegistrar("2.0", "unregister");
+
+        AssertRegistered(old, "1.0");
+        Assert.DoesNotContain(Resource("2.0"), Registry);
+        Assert.DoesNotContain($"{install}/AirMount.exe", Registry);
     }
 
     // Error paths that the jobs rest on.
